The mipmap builders hand back GLU error codes as bare integers, and there is no way to turn such a code into readable text. The existing string helpers only read gluGetString, which takes a string name, not an error code. Callers want the description GLU itself provides for a GL or GLU error code, so that failures can be reported in a useful way.

Today the class has two public string helpers, ReadGluString and ReadGluStringFromHandle. Both call the private GluGetString import and convert the returned ANSI pointer with Marshal.PtrToStringAnsi. Their parameter is called errorCode, but gluGetString expects a string name such as the version or extensions query, not an error value. A caller who passes the result of GluBuild2DMipmaps to ReadGluString does not get an error message. They get whatever gluGetString does with an unknown name, which is probably a null string. Meanwhile GluBuild1DMipmaps and GluBuild2DMipmaps return Int32 codes that cannot be interpreted without an outside table, and their doc comments don't say what the return value means.

GLU already provides gluErrorString for this. I'll import it privately alongside GluGetString, with the same Int32 parameter type, and add a public ReadGluErrorString helper. It is shaped exactly like ReadGluString: call the import, convert with Marshal.PtrToStringAnsi, and never free the pointer, because GLU owns it. I'll keep the existing comment about ownership. I won't change ReadGluString itself. Renaming its parameter or switching it to gluErrorString would silently change what existing callers get back. Callers who use it for version or extension queries depend on the gluGetString behaviour. I also won't build a hard-coded managed table of messages. GLU covers both GL and GLU codes and knows its own wording, so asking it directly keeps the text consistent with the library in use.

The main edge case is an unrecognised code. gluErrorString may return a null pointer, and Marshal.PtrToStringAnsi then yields null. The helper passes that null through unchanged, and the doc comment says so, matching how ReadGluString is already documented. A successful mipmap build returns 0. What GLU says for 0 isn't something I want callers to rely on, so the mipmap comments will say that 0 means success and that any other value can be passed to the new helper. That is the second place I touch: the summaries of GluBuild1DMipmaps and GluBuild2DMipmaps gain a sentence about their return values. No signatures change, so existing P/Invoke callers compile and behave as before.

Take a mipmap build that fails and returns a nonzero code. Today the caller can only log that integer, or pass it to ReadGluString and most likely get null back. With the change, passing the same integer to ReadGluErrorString returns GLU's own description of that error. For a code GLU doesn't recognise, both paths end in null, and the caller should treat that as "unknown error".

A test should check that ReadGluErrorString returns a non-null, non-empty string for a code GLU certainly knows, such as one actually returned by a failing GluBuild2DMipmaps call with an invalid format. It should also check that ReadGluString still returns a non-null string for a valid name, which shows the existing helper is untouched. These tests need GLU32.DLL to be present, so they probably belong with the other native-dependent tests rather than in a pure unit suite.

@@ -38,6 +38,25 @@
 		String s = Marshal.PtrToStringAnsi(p);
 		return s;
 	}	
+
+	/// <summary>
+	/// Get the description of a GL or GLU error code from Glu.
+	/// </summary>
+	[DllImport("GLU32.DLL", EntryPoint = "gluErrorString")]
+	private static extern IntPtr GluErrorString(Int32 errorCode);
+
+	/// <summary>
+	/// Returns the text GLU gives for a GL or GLU error code, such as a nonzero value returned by
+	/// GluBuild1DMipmaps or GluBuild2DMipmaps. GLU may return a null pointer for codes it does not
+	/// recognise, in which case Marshal.PtrToStringAnsi yields null.
+	/// </summary>
+	public static String ReadGluErrorString(int errorCode)
+	{
+		IntPtr p = GluErrorString(errorCode);
+		// The pointer belongs to GLU, so it is only read here and never freed.
+		String s = Marshal.PtrToStringAnsi(p);
+		return s;
+	}
 
 	/// <summary>
 	/// Second import of gluOrtho2D with a different signature. It is kept private and is not
@@ -94,12 +113,14 @@
 
 	/// <summary>
 	/// 	 Create a 1D mipmapped texture
+	/// Returns 0 on success, otherwise a GLU error code that ReadGluErrorString turns into text.
 	/// </summary>
 	[DllImport("GLU32.DLL", EntryPoint = "gluBuild1DMipmaps")]
 	public static extern Int32 GluBuild1DMipmaps(int target, int components, int width, int format, int type, IntPtr data);
 
 	/// <summary>
 	/// Create a 2D mipmapped texture.
+	/// Returns 0 on success, otherwise a GLU error code that ReadGluErrorString turns into text.
 	/// </summary>
 	[DllImport("GLU32.DLL", EntryPoint = "gluBuild2DMipmaps")]
 	public static extern Int32 GluBuild2DMipmaps(int target, int components, int width, int height, int format, int type, IntPtr data);
